When the ComboSDK settings asset has several empty required fields, only the first one is reported. Someone fixing GameId then runs again, only to be stopped by PublishableKey, and then again by Endpoint. Editor tooling such as the setup wizard also has no way to ask whether an asset is complete without going through the throwing Instance getter. Validation should report every empty required field at once, and it should be available for any settings asset without throwing. When exactly one field is empty, the error text must stay what it is today.

Today the Instance getter loads the asset with Resources.Load(ConfigName), throws FileNotFoundException if that yields null, and otherwise calls CheckParameters. CheckParameters tests GameId, PublishableKey and Endpoint in that order with string.IsNullOrEmpty. It throws an ArgumentException at the first empty one, and its own summary admits that only the first empty field is reported. That is the gap. A freshly created asset has GameId and PublishableKey both empty, and the developer learns about them one failed run at a time.

The second half of the need is that the checks live in a private static method that reads the static instance field. Nothing outside the getter can ask an arbitrary Configuration object what is wrong with it. The error message itself points people to the ComboSDK/Wizard menu, so editor code probably works with an asset at the location GetConfigPath() returns, before anything goes through Resources at run time. That code would have to copy the three rules if it wanted to warn early, and the copies would drift.

My plan is to move the rules into a public instance method, GetValidationErrors. It returns a string array of every problem, in the fixed order GameId, PublishableKey, Endpoint, using the same three message texts as today, and it returns an empty array when the asset is complete. Because it reads the object's own properties instead of the static field, it works on any loaded asset, including one the editor has open that is not the cached instance. CheckParameters then becomes a thin wrapper. It asks the cached instance for its errors and, if there are any, throws one ArgumentException whose message is the errors joined with Environment.NewLine.

I considered other shapes. One is a bool-returning check with an out parameter, but that only suits a single message and does not fit the goal of showing everything at once. Another is throwing an AggregateException of three ArgumentExceptions. That would change the exception type that callers of Instance see. ComboSDK.GetGameId and the Initializer reach the settings through Configuration.Instance, and any handling around them probably expects ArgumentException. Joining the messages keeps the type and keeps a single readable message. An array rather than a list keeps the public surface plain. The list is only an internal builder, which is why System.Collections.Generic has to be imported.

Keeping the single-field text unchanged matters. If only Endpoint is empty, GetValidationErrors returns one element, "The Endpoint of ComboSDKSettings cannot be null or empty". string.Join over a single element returns that element untouched, so the thrown message is exactly what the old third branch produced. The same holds for GameId alone or PublishableKey alone. Anything that logs or matches these texts sees no difference in the one-problem case.

As a worked example, take an asset with GameId "", PublishableKey null and Endpoint left at its EndpointChina default. Under the present code the first read of Instance throws "The Game Id of ComboSDKSettings cannot be null or empty" and says nothing about the key. Under the new code it throws a message with two lines: the GameId text, then "The PublishableKey of ComboSDKSettings cannot be null or empty". An asset with all three set gets an empty array, so no exception is thrown and Instance returns it exactly as now. Calling GetValidationErrors on that first asset from editor code returns those same two strings without throwing.

Some things do not change. The FileNotFoundException path for a missing or wrongly typed asset stays as it is. The order of checks stays the same, the condition is still IsNullOrEmpty, so whitespace-only values still pass, and the Endpoint default stays the same. I am deliberately not adding format checks such as requiring an absolute URL. That would start rejecting assets that load today, which goes beyond reporting what is already rejected. The Endpoint property's summary already says CheckParameters rejects null or empty values, and that remains true.

One behaviour of the getter is worth noting and leaving alone. It assigns instance before calling CheckParameters, so after a throw the field still holds the invalid asset, and a later read of Instance returns it without checking again. That is a separate question about caching, not about how problems are reported, so I keep it out of this change. I do add a short comment at the call site saying that the call throws once and names every empty field.

The comments need updating so they stay true. The file header says any missing asset or empty value throws. I will make it say that empty values produce a single ArgumentException naming each one. CheckParameters' summary currently says only the first empty field is reported, and that will become false, so it gets rewritten to describe the joined message and the unchanged single-field text. The new method gets a summary that gives the order and the meaning of an empty array.

A test should pin down four cases. First, a fully filled instance yields an empty array from GetValidationErrors. Second, an instance with all three fields empty yields exactly three strings in GameId, PublishableKey, Endpoint order. Third, a single empty field makes Instance throw ArgumentException whose Message equals the old text exactly. Fourth, two empty fields produce a message containing both texts separated by Environment.NewLine. Since Instance goes through Resources, the thrown-message cases are probably easiest to cover in an editor test against a temporary asset. The array cases need only ScriptableObject.CreateInstance<Configuration>() with properties set in code.

@@ -1,11 +1,14 @@
 /*
  * Holds the project's SDK settings as a Unity ScriptableObject asset and exposes them through a
  * lazily cached static Instance. The first read of Instance loads the asset from Resources by
- * ConfigName, stores it, and then validates GameId, PublishableKey and Endpoint. Any missing asset
- * or empty value throws, which halts the Initializer and ComboSDK.GetGameId. Later reads return
- * the cached object without loading again.
+ * ConfigName, stores it, and then validates GameId, PublishableKey and Endpoint. A missing asset
+ * throws FileNotFoundException; empty values throw a single ArgumentException that names every
+ * empty field. Either halts the Initializer and ComboSDK.GetGameId. Later reads return the cached
+ * object without loading again. Editor tooling can call GetValidationErrors on any settings asset
+ * to list the same problems without an exception.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -64,6 +67,7 @@
                     {
                         throw new FileNotFoundException($"The ComboSDKSettings asset was not found. Please Open Menu: ComboSDK/Wizard");
                     }
+                    // Throws once, naming every empty required field.
                     CheckParameters();
                 }
                 return instance;
@@ -71,22 +75,39 @@
         }
 
         /// <summary>
-        /// Checked in order, so only the first empty field is reported. Each failure throws
-        /// ArgumentException from inside the Instance getter.
+        /// Lists every required setting of this asset that is null or empty, in the order GameId,
+        /// PublishableKey, Endpoint. An empty array means the asset passes the checks made by
+        /// Instance, so editor tooling can report problems without catching exceptions.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(GameId))
+            {
+                errors.Add("The Game Id of ComboSDKSettings cannot be null or empty");
+            }
+            if (string.IsNullOrEmpty(PublishableKey))
+            {
+                errors.Add("The PublishableKey of ComboSDKSettings cannot be null or empty");
+            }
+            if (string.IsNullOrEmpty(Endpoint))
+            {
+                errors.Add("The Endpoint of ComboSDKSettings cannot be null or empty");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Reports every empty field at once. With a single problem the message is exactly that
+        /// field's text; with several, the texts are joined one per line in the order above.
+        /// Failure throws ArgumentException from inside the Instance getter.
         /// </summary>
         private static void CheckParameters()
         {
-            if (string.IsNullOrEmpty(instance.GameId))
+            var errors = instance.GetValidationErrors();
+            if (errors.Length > 0)
             {
-                throw new ArgumentException("The Game Id of ComboSDKSettings cannot be null or empty");
-            }
-            if (string.IsNullOrEmpty(instance.PublishableKey))
-            {
-                throw new ArgumentException("The PublishableKey of ComboSDKSettings cannot be null or empty");
-            }
-            if (string.IsNullOrEmpty(instance.Endpoint))
-            {
-                throw new ArgumentException("The Endpoint of ComboSDKSettings cannot be null or empty");
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
         }
     }
